Loading an entry from a property map fails badly when one item in a property's list of allowed values cannot be read. The error is the bare conversion error, with no hint of which property or item is wrong, and the lists read before it have already been added to the entry. Such a failure should name the property, its index, the item and the offending text, keeping today's format and overflow exception types. An item with no value at all should be reported as a format error too. A failed load must leave the entry's properties as they were.

SetPropertiesFromMap takes up to three lists from the map, in the order PROPINT[], PROPSTRING[], PROPDOUBLE[]. Each list is turned into properties and appended to Properties before the next one is looked at. That is harmless while everything reads cleanly. When a later list throws, the earlier ones are already in the entry and nothing takes them out again.

The most obvious source of a throw is the optional Values[] sublist. The integer reader converts each item with Convert.ToInt32(e.Value.ToString()) and the double reader does the same with Convert.ToDouble. The comment in the integer reader even says that a non-numeric item throws. What it throws is the framework's own exception, which knows nothing of the property being read, although name and index are sitting in local variables a line or two above.

Take a map whose PROPINT[] holds one sound property and whose PROPDOUBLE[] holds a property called Spacing, index 0, with the allowed values "100" and "wide". Today the integer property is appended first, then Convert.ToDouble throws a FormatException on "wide". The caller gets a general complaint about the input format, and an entry that started empty now holds one property. If the caller corrects the map and loads again into the same entry, the integer property is in there twice, because the method appends without clearing.

With the change, the same map gives a FormatException reading: The double property 'Spacing' (index 0) cannot be read: item 2 of its Values[] list is 'wide', which is not a valid double value. The entry still holds no properties, so a second attempt with a corrected map gives exactly the contents of that map.

The two halves belong together. A message that says what to correct is of limited use if the entry is already half filled when the correction arrives, and an untouched entry is of limited use if nobody can tell which property spoiled the load. Both concern the same failure, so I treat them as one piece of work.

For the first half I gather everything into a separate TslPropertyCollection and append it to Properties once, after the last list has been read. The alternative is to remember the old count and remove the surplus on failure, but that needs a catch block and a removal step that can itself go wrong. Reading first and appending last needs neither, and it covers any exception raised while reading a list, not only those from Values[]. The three near-identical blocks become a loop over the three keys in the same order, so a successful load appends the same properties in the same sequence, and a missing key is still skipped.

For the second half I want one place that knows how to read Values[], because the check for the key, the walk over the items and the error text would otherwise be repeated in the integer, double and string readers. GetAvailableValues takes the kind of property, its name and index, and a function from text to the wanted type. It returns null when the sublist is absent, which matters: the readers use null to choose the constructor without allowed values, and an empty array would send them to the other one. A sublist that is present but empty still gives an empty array, as it does now.

I keep the exception types. A caller may already catch FormatException or OverflowException around a load, and such code should go on working, so each is caught and thrown again as the same type with the fuller message and the first exception inside. Wrapping everything in a new exception class would be tidier on paper but would quietly break those handlers. I also leave other exception types alone, since I have nothing useful to add to them at this point.

Overflow deserves its own wording. An integer property called Count, index 2, with a single allowed value "3000000000" throws an OverflowException today, again without the property's name. Afterwards it is still an OverflowException, and it says that item 1 of the Values[] list of the integer property 'Count' (index 2) is '3000000000', which is outside the integer range. Telling somebody that this text is not a valid integer would send them looking for a stray character that is not there.

The one type that does change is for an item with no value. All three readers call ToString on e.Value directly, so a null there ends in a NullReferenceException, which looks like a programming fault and not like bad data. I report it as a FormatException saying that the item has no value. Whether HsbMap can really hold such an item still has to be checked, but the guard costs little and the string reader needs it as much as the numeric ones. For strings it is the only failure I expect, since their conversion simply hands the text back.

Item numbers in the message start at 1, because the text is meant for a person counting entries in a list, while the property index is printed just as NINDEX gives it. The offending text goes between quotes, so an empty item shows up as '' and a stray blank can be seen. It is passed as a format argument and never as part of the format string, so braces inside it do no harm.

I deliberately leave the conversion itself alone. Convert.ToDouble on a string follows the current culture, so "0.5" may be read differently on a machine that uses a comma for decimals. That is arguably a question of its own, but altering it would change which maps load and with what numbers, and this work is only about what happens when a load fails. The quoted text should at least make such a case easier to recognise.

The comments have to follow. The one in the integer reader describes a conversion that now lives elsewhere, so its content moves to the shared method. The summary of SetPropertiesFromMap should state that nothing is appended when a list cannot be read and which exceptions to expect, and the description at the top of the file gets a sentence to the same effect. No public signature changes. The catalogue code I know of builds entries by adding properties directly and by cloning, and neither path is touched.

Tests should pin down the failed load first: an entry with one existing property, a map with a good integer list and a bad double list, and afterwards still exactly that one property. Beyond that I would check the type of the exception, that its message contains the property name, the index, the item number and the text, and that the inner exception is set for bad and oversized numbers. A sound map with all three lists should give integer, string and double properties in that order, and a property without Values[] should still read without error.

@@ -2,6 +2,8 @@
  * Holds one named catalogue entry as a list of integer, double and string properties, and converts
  * it between three forms. SetPropertiesFromMap builds properties from an HsbMap containing
  * PROPINT[], PROPSTRING[] and PROPDOUBLE[] lists, and GetPropertyMap writes the same lists back.
+ * A map with an unreadable allowed value is refused as a whole, with an error that names the
+ * property and the item.
  * GetXML produces the HSB_ENTRY element that TslCatalogue.Save writes and FillEntriesFromXml
  * reads. Clone copies the name and each property, so special entries can be derived from other
  * entries.
@@ -32,28 +34,24 @@
 
 		/// <summary>
 		/// Appends to the existing properties without clearing them, in the order integer, string,
-		/// double; a list key that is missing is skipped.
+		/// double; a list key that is missing is skipped. All lists are read before anything is
+		/// appended, so when one of them cannot be read the entry keeps the properties it had.
 		/// </summary>
+		/// <exception cref="FormatException">An allowed value is missing or is not a number.</exception>
+		/// <exception cref="OverflowException">An allowed value does not fit its type.</exception>
 		public void SetPropertiesFromMap(HsbMap tslMap)
 		{
-			if (tslMap.ContainsKey("PROPINT[]"))
-			{
-				TslPropertyCollection properties = GetTslProperty(tslMap.GetMap("PROPINT[]"));
-				if (properties.Count > 0)
-					Properties.AddRange(properties);
-			}
-			if (tslMap.ContainsKey("PROPSTRING[]"))
-			{
-				TslPropertyCollection properties = GetTslProperty(tslMap.GetMap("PROPSTRING[]"));
-				if (properties.Count > 0)
-					Properties.AddRange(properties);
-			}
-			if (tslMap.ContainsKey("PROPDOUBLE[]"))
-			{
-				TslPropertyCollection properties = GetTslProperty(tslMap.GetMap("PROPDOUBLE[]"));
-				if (properties.Count > 0)
-					Properties.AddRange(properties);
-			}
+			TslPropertyCollection newProperties = new TslPropertyCollection();
+			foreach (string listKey in new string[] { "PROPINT[]", "PROPSTRING[]", "PROPDOUBLE[]" })
+			{
+				if (!tslMap.ContainsKey(listKey))
+					continue;
+				TslPropertyCollection listProperties = GetTslProperty(tslMap.GetMap(listKey));
+				if (listProperties.Count > 0)
+					newProperties.AddRange(listProperties);
+			}
+			if (newProperties.Count > 0)
+				Properties.AddRange(newProperties);
 
 		}
 
@@ -85,12 +83,7 @@
 			string name = propertyMap.GetString("STRNAME");
 			string description = propertyMap.GetString("STRDESC");
 			int index = propertyMap.GetInt("NINDEX");
-			int[] availableValues = null;
-			// The optional Values[] sublist supplies the allowed values: each item's value is
-			// turned into text and then converted, so a non-numeric item throws. The double and
-			// string readers below do the same.
-			if (propertyMap.ContainsKey("Values[]"))
-				availableValues = propertyMap.Get<HsbMap>("Values[]", new HsbMap()).Select(e => Convert.ToInt32(e.Value.ToString())).ToArray();
+			int[] availableValues = GetAvailableValues(propertyMap, "integer", name, index, s => Convert.ToInt32(s));
 			TslIntegerProperty property;
 			if (availableValues == null)
 				property = new TslIntegerProperty(name, index, description);
@@ -107,9 +100,7 @@
 			string name = propertyMap.GetString("STRNAME");
 			string description = propertyMap.GetString("STRDESC");
 			int index = propertyMap.GetInt("NINDEX");
-			double[] availableValues = null;
-			if (propertyMap.ContainsKey("Values[]"))
-				availableValues = propertyMap.Get<HsbMap>("Values[]", new HsbMap()).Select(e => Convert.ToDouble(e.Value.ToString())).ToArray();
+			double[] availableValues = GetAvailableValues(propertyMap, "double", name, index, s => Convert.ToDouble(s));
 			TslDoubleProperty property;
 			if (availableValues == null)
 				property = new TslDoubleProperty(name, index, description);
@@ -130,9 +121,7 @@
 			string name = propertyMap.GetString("STRNAME");
 			string description = propertyMap.GetString("STRDESC");
 			int index = propertyMap.GetInt("NINDEX");
-			string[] availableValues = null;
-			if (propertyMap.ContainsKey("Values[]"))
-				availableValues = propertyMap.Get<HsbMap>("Values[]", new HsbMap()).Select(e => e.Value.ToString()).ToArray();
+			string[] availableValues = GetAvailableValues(propertyMap, "string", name, index, s => s);
 			TslStringProperty property;
 			if (availableValues == null)
 				property = new TslStringProperty(name, index, description);
@@ -145,6 +134,48 @@
 		}
 
 		/// <summary>
+		/// Reads the optional Values[] sublist, which supplies the allowed values of a property.
+		/// Returns null when the sublist is missing. Each item's value is turned into text and
+		/// then converted; an item that cannot be converted throws.
+		/// </summary>
+		T[] GetAvailableValues<T>(HsbMap propertyMap, string kind, string name, int index, Func<string, T> convert)
+		{
+			if (!propertyMap.ContainsKey("Values[]"))
+				return null;
+			return propertyMap.Get<HsbMap>("Values[]", new HsbMap())
+				.Select((e, position) => ConvertAvailableValue(e.Value, position + 1, kind, name, index, convert))
+				.ToArray();
+		}
+
+		T ConvertAvailableValue<T>(object value, int itemNumber, string kind, string name, int index, Func<string, T> convert)
+		{
+			if (value == null)
+				throw new FormatException(DescribeInvalidItem(kind, name, index, itemNumber, "has no value"));
+			string text = value.ToString();
+			// The exception types of the conversion are kept, only the message is extended.
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				string problem = string.Format("is '{0}', which is not a valid {1} value", text, kind);
+				throw new FormatException(DescribeInvalidItem(kind, name, index, itemNumber, problem), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string problem = string.Format("is '{0}', which is outside the {1} range", text, kind);
+				throw new OverflowException(DescribeInvalidItem(kind, name, index, itemNumber, problem), ex);
+			}
+		}
+
+		static string DescribeInvalidItem(string kind, string name, int index, int itemNumber, string problem)
+		{
+			return string.Format("The {0} property '{1}' (index {2}) cannot be read: item {3} of its Values[] list {4}.",
+				kind, name, index, itemNumber, problem);
+		}
+
+		/// <summary>
 		/// HSB_NAME comes first, followed by each property's own element in list order, which is
 		/// the layout FillEntriesFromXml reads back.
 		/// </summary>
